The background calculation in Signal is slow and unreliable for whoever consumes its result. It takes one queued value per pass with a sleep between passes, so a long history needs at least about a millisecond per candle. Unless the provider is an EMA_RSI, the finished series land in a different table, and a table taken from getData earlier never receives them. If the calculation fails, the error vanishes and ClassHandle is never signalled. Values should be consumed as they arrive, getData should return one table throughout with its ID key intact, and waiters should always be released, with failures logged. The computed numbers must not change.

The calculate method does two jobs on its thread: it turns queued values into rows, and once the input is complete it fills the MA columns and sets m_objAuto. Both jobs have a weakness that a consumer can notice, and the way the method ends has a third. All three come from the same loop, so I want to rework that loop as a whole.

The first weakness is the pace of the drain. Each pass takes the lock, dequeues at most one value, and then calls Thread.Sleep(1) unless the input is finished and the queue is empty. If 1000 values are already queued and IsDataFinished is true, the loop sleeps 999 times before it reaches the smoothing. That is about a second at best, and more where the system timer is coarser than a millisecond. While no data arrives, the same loop keeps waking up for nothing.

The second weakness is the table itself. When the provider is not an EMA_RSI, calculate sorts the default view by descending ID, assigns the result of ToTable to m_objData, smooths that table, and then sorts and replaces it once more. ToTable always builds a new DataTable. Anyone who took a reference from getData before completion therefore holds the first table, whose MA columns stay empty. The new tables also lose the UniqueConstraint on ID that the constructor sets up, because ToTable copies columns and rows but not constraints.

The third weakness is the failure path. The catch block in calculate is empty, and m_objAuto.Set() is reached only on success. An exception while a row is being added ends the method silently, and a wait on the handle without a timeout never returns. The parameterless constructor gives a simple case: its table has no columns, so the first assignment to StartValue throws and nobody learns of it.

For the drain I use Monitor.Wait and Monitor.Pulse on the existing m_objLock. An additional event object would also work, but the queue is already guarded by that lock, and the monitor lets the thread test its condition and go to sleep without a gap in which a notification could be lost. WaitForValues waits while the queue is empty and the input is unfinished, and then moves everything queued into a list under a single lock. The rows are built after the lock is released, so Factory_Notify is not held up by DataTable work.

For this to be correct, every change to the condition has to wake the waiter. Factory_Notify therefore pulses after enqueuing. The IsDataFinished setter takes the lock, stores the flag and pulses as well. I put the pulse in the setter rather than in Factory_NotifyCompleted because the property is public, and other code that sets it directly has to wake the thread too. The getter takes the same lock, so a reader on another thread sees the current value.

The order of completion matters. If the flag is set while values are still queued, WaitForValues returns true with those values, and only the next call finds an empty queue and returns false. No value that was queued before completion is skipped, which matches the present rule that the loop ends only when the flag is set and the count is zero.

For the table, I keep m_objData in place and change only the order in which its rows are visited. CalculateSeries obtains an array of DataRow objects, either in table order or through Select with the sort "ID DESC", and writes the results into those same rows. Walking the Rows collection backwards would also work today, since IDs count up from 1. Sorting on ID keeps the rule the present code states, and it still fails on a table without an ID column instead of entering a period loop whose Step may be zero. Making m_objData readonly lets the compiler enforce that the table is never swapped again.

The public Calculate that takes a DataTable keeps its signature and still smooths rows in the order the table has them. It passes false for the direction to CalculateSeries, while calculate passes true unless the provider is an EMA_RSI. The row array is built inside the existing try block, so an error there reaches the existing log call. The arithmetic is untouched, including the read of the previous row's stored result, so I expect no rounding differences.

A worked case shows what changes and what does not. Take Min and Max of 3, a provider that is not an EMA_RSI, and the values 6, 9, 12 and 15 arriving in that order. The smoothing factor is 0.5 and the calculation starts at 15. ID 4 gets 15*0.5 + 5*0.5 = 10, ID 3 gets 6 + 4.5 = 10.5, ID 2 gets 4.5 + 6 = 10.5, and ID 1 gets 3 + 5.25 = 8.25. Read by ascending ID, MA is 8.25, 10.5, 10.5, 10 under both the present and the new lines. The difference is where the values are: today a table fetched from getData before completion has DBNull in all four MA cells, and afterwards it has these numbers.

For the ending, the signal moves into a finally block, so that waiters are released whether or not the calculation succeeded, and the catch block logs through the same CErrorLog.WriteLog call the class already uses. A released waiter can then find series that were never filled. That is better than waiting forever, and the log gives the reason, but the description of the handle has to say so.

Moving Set out of the try block brings a risk of its own. The MACD code calls Set and then Close on DependantSignal.m_objAuto, so the handle may already be closed when calculate ends. Today the resulting ObjectDisposedException would disappear in the empty catch. In a finally block it would escape and, on a background thread, bring the process down. ReleaseWaiters therefore catches exactly that exception, since a closed handle means its owner has already dealt with the waiters.

Some consequences deserve attention. The finished table now keeps the unique ID key in every case, so code that adds rows with duplicate IDs to a finished table would start to fail; I think that is unlikely, but it should be checked. The MA cells are also written into a table that consumers may already hold, as already happens with an EMA_RSI provider. Whether any screen binds to that table before completion is likewise something to check.

Tests should pin down the four values above, and also that getData returns the same object before and after the run with its ID constraint still present. One test should queue a batch, set IsDataFinished, and confirm that every value becomes a row. Another should start calculate with an empty queue and set IsDataFinished afterwards, which proves that the setter wakes the thread. The failure path needs a Signal from the parameterless constructor with the flag set, where the handle must still be signalled. A last test should close m_objAuto beforehand and confirm that calculate returns without an exception.

@@ -1,9 +1,10 @@
 /*
  * Turns a stream of input values into smoothed series, one column per period from Min to Max in
  * Step increments. Factory_Notify queues each value under a lock. calculate runs on the background
- * thread the constructor prepares and drains the queue into rows until Factory_NotifyCompleted
- * sets IsDataFinished. It then fills the MA columns and sets its AutoResetEvent. The factory gives
- * each Signal the MACD it depends on as its provider.
+ * thread the constructor prepares. It waits until values arrive, turns them into rows, and goes on
+ * until Factory_NotifyCompleted sets IsDataFinished. It then fills the MA columns of the table that
+ * getData returns and sets its AutoResetEvent, which it also does when the calculation fails. The
+ * factory gives each Signal the MACD it depends on as its provider.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,23 @@
         private string m_strIndicatorKey;
         private InputType m_objInputType;
         private Queue<double> m_objDataQueue=new Queue<double>();
-        private DataTable m_objData = new DataTable();
+        // Never replaced, so a reference taken from getData before the calculation ends receives
+        // the finished series as well.
+        private readonly DataTable m_objData = new DataTable();
         private int m_nMin;
         private int m_nMax;
         private int m_nStep;
         private bool m_bIsCompleted = false;
         private bool m_bIsIterative = false;
         /// <summary>
-        /// Starts unsignalled and is set only when calculate finishes, so a wait through
-        /// Factory.getWaitHandles holds until this signal's series are filled.
+        /// Starts unsignalled and is set when calculate ends, so a wait through
+        /// Factory.getWaitHandles holds until this signal's series are filled, or until the
+        /// calculation has failed and the failure is logged.
         /// </summary>
         public AutoResetEvent m_objAuto = new AutoResetEvent(false);
         private System.Threading.Thread m_nCalculationThread;
+        // Guards m_objDataQueue and m_bIsCompleted. Every change to either one that calculate may be
+        // waiting for must pulse it.
         private object m_objLock = new object();
         private List<double> m_objMA7;
         private IProvider m_objProvider;
@@ -92,11 +98,19 @@
         {
             get
             {
-                return m_bIsCompleted;
-            }
-            set
-            {
-                m_bIsCompleted = value;
+                lock (m_objLock)
+                {
+                    return m_bIsCompleted;
+                }
+            }
+            set
+            {
+                // Wakes calculate, which may be waiting on an empty queue.
+                lock (m_objLock)
+                {
+                    m_bIsCompleted = value;
+                    Monitor.Pulse(m_objLock);
+                }
             }
         }
 
@@ -157,6 +171,8 @@
             m_objData.Columns.Add("StartValue", System.Type.GetType("System.Double"));
             m_objData.Columns.Add("EndValue", System.Type.GetType("System.Double"));
             m_objData.Columns.Add("MA", System.Type.GetType("System.Double"));
+            // calculate fills this same table, so the ID key still applies once the series are
+            // finished.
             UniqueConstraint l_objUniqueKey = new UniqueConstraint(m_objData.Columns["ID"], true);
             m_objData.Constraints.Add((Constraint)l_objUniqueKey);
             for (int l_nCounter = Min + f_nStep; l_nCounter <= Max; l_nCounter += f_nStep)
@@ -172,57 +188,73 @@
         }
 
         /// <summary>
-        /// This function dequeues the input Value and calculates the moving average.
+        /// This function turns the queued input values into rows and, once the input is complete,
+        /// calculates the moving averages. It always releases the waiters on m_objAuto at the end.
         /// </summary>
         public void calculate()
         {
             try
             {
-                while (true)
-                {
-                    lock (m_objLock)
+                List<double> l_objValues = new List<double>();
+                while (WaitForValues(l_objValues))
+                {
+                    // The rows are built outside the lock, so Factory_Notify can go on enqueuing.
+                    foreach (double l_nValue in l_objValues)
                     {
-                        // Dequeues one value per pass under the same lock that Factory_Notify uses
-                        // to enqueue.
-                        if (m_objDataQueue.Count > 0)
-                        {
-                            Calculate(m_objDataQueue.Dequeue());
-                        }
+                        Calculate(l_nValue);
                     }
-                    // Finishes only after IsDataFinished is set and the queue is empty; until then
-                    // it sleeps 1 ms per pass.
-                    if (IsDataFinished && m_objDataQueue.Count == 0)
-                    {
-                        // With an EMA_RSI provider the rows are smoothed in their current order.
-                        // Otherwise they are sorted by descending ID for the calculation and back
-                        // to ascending afterwards, and each sort replaces m_objData with a new
-                        // table from DataView.ToTable.
-                        if(m_objProvider is EMA_RSI)
-                        {
-                            Calculate(m_objData, Min, Max, Step);
-                        }
-                        else
-                        {
-                            DataView l_objMovingAverages = m_objData.DefaultView;
-                            l_objMovingAverages.Sort = "ID DESC";
-                            m_objData = l_objMovingAverages.ToTable();
-                            Calculate(m_objData, Min, Max, Step);
-                            l_objMovingAverages = m_objData.DefaultView;
-                            l_objMovingAverages.Sort = "ID ASC";
-                            m_objData = l_objMovingAverages.ToTable();
-                        }
-                        m_objAuto.Set();
-                        break;
-                    }
-                    else
-                    {
-                        Thread.Sleep(1);
-                    }
-                }
+                    l_objValues.Clear();
+                }
+                // With an EMA_RSI provider the rows are smoothed in their current order. Otherwise
+                // the smoothing runs from the highest ID down to the lowest.
+                CalculateSeries(m_objData, Min, Max, Step, !(m_objProvider is EMA_RSI));
             }
             catch (Exception ex)
             {
-
+                TickerPlant_Common.CErrorLog.WriteLog("Signal", "calculate()", "Message :- " + ex.Message + " Stacktrace :- " + ex.StackTrace, 47);
+            }
+            finally
+            {
+                ReleaseWaiters();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until values are queued or the input is complete, then moves every queued value
+        /// into the given list in arrival order.
+        /// </summary>
+        /// <param name="f_objValues">Empty list that receives the values.</param>
+        /// <returns>False once the input is complete and the queue is empty.</returns>
+        private bool WaitForValues(List<double> f_objValues)
+        {
+            lock (m_objLock)
+            {
+                // Wait gives up the lock while it blocks, so the provider can enqueue.
+                while (m_objDataQueue.Count == 0 && !m_bIsCompleted)
+                {
+                    Monitor.Wait(m_objLock);
+                }
+                while (m_objDataQueue.Count > 0)
+                {
+                    f_objValues.Add(m_objDataQueue.Dequeue());
+                }
+                return f_objValues.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets m_objAuto at the end of the calculation, whether it succeeded or not.
+        /// </summary>
+        private void ReleaseWaiters()
+        {
+            try
+            {
+                m_objAuto.Set();
+            }
+            catch (ObjectDisposedException)
+            {
+                // MACD sets and closes the handle itself when it completes a dependent signal, so
+                // nobody is left to release.
             }
         }
 
@@ -245,9 +277,20 @@
         /// <summary>
         /// Fills one series column per period, starting at MA and moving one column right per
         /// period, so the periods must match those the constructor made columns for. Step must be
-        /// positive, or the loop never ends.
+        /// positive, or the loop never ends. The rows are smoothed in the order the table has them.
         /// </summary>
         public void Calculate(DataTable f_objMovAvg, int f_nStartPoint, int f_nEndPoint, int f_nStepValue)
+        {
+            CalculateSeries(f_objMovAvg, f_nStartPoint, f_nEndPoint, f_nStepValue, false);
+        }
+
+        /// <summary>
+        /// Does the work of Calculate on the table's own rows. Only the order in which the rows are
+        /// visited depends on f_bNewestFirst; their order in the table never changes.
+        /// </summary>
+        /// <param name="f_bNewestFirst">True to start at the highest ID, false to follow the
+        /// table's order.</param>
+        private void CalculateSeries(DataTable f_objMovAvg, int f_nStartPoint, int f_nEndPoint, int f_nStepValue, bool f_bNewestFirst)
         {
             double l_nTotal = 0;
             double l_nMultiplier = 0;
@@ -260,6 +303,16 @@
 
             try
             {
+                // The array fixes the calculation order and refers to the rows of the table itself.
+                DataRow[] l_objRows;
+                if (f_bNewestFirst)
+                {
+                    l_objRows = f_objMovAvg.Select(null, "ID DESC");
+                }
+                else
+                {
+                    l_objRows = f_objMovAvg.Rows.Cast<DataRow>().ToArray();
+                }
                 //1. Calculate Movingaverage period times, starting from the period given by an user.
                 for (int l_nCounter = f_nStartPoint; l_nCounter <= f_nEndPoint; l_nCounter += f_nStepValue)
                 {
@@ -270,23 +323,23 @@
                     // 3 (factor 0.5) and values 6, 9, 12, 15, row 0 gives 4, row 1 gives 7 and row
                     // 2 gives 10.5. Row 3 gives 15*0.5 + 10.5*0.5 = 12.75.
                     l_nMultiplier = (double)2.0 / (l_nCounter + 1);
-                    for (int l_nDataPointCount = 0; l_nDataPointCount <= f_objMovAvg.Rows.Count - 1; l_nDataPointCount++)
+                    for (int l_nDataPointCount = 0; l_nDataPointCount < l_objRows.Length; l_nDataPointCount++)
                     {
                         double l_nMA;
-                        l_nInitialValue = Convert.ToDouble(f_objMovAvg.Rows[l_nDataPointCount]["StartValue"]);
+                        l_nInitialValue = Convert.ToDouble(l_objRows[l_nDataPointCount]["StartValue"]);
                         //The calculated result shall be used til next MAPeriod
                         if (l_nDataPointCount < l_nCounter)
                         {
                             l_nTotal = l_nTotal + (l_nInitialValue / (l_nCounter));
                             l_nMA = l_nInitialValue * l_nMultiplier + (l_nTotal) * (1 - l_nMultiplier);
-                            f_objMovAvg.Rows[l_nDataPointCount][l_nMovAvgCount] = l_nMA;
+                            l_objRows[l_nDataPointCount][l_nMovAvgCount] = l_nMA;
                         }
                         else
                         {
                             l_nMultipliedDataPoint = (l_nInitialValue) * l_nMultiplier;
-                            // Reads the previous row's result in the same column, which is why the
-                            // rows must already be in calculation order.
-                            f_objMovAvg.Rows[l_nDataPointCount][l_nMovAvgCount] = (l_nMultipliedDataPoint + (Convert.ToDouble(f_objMovAvg.Rows[l_nDataPointCount - 1][l_nMovAvgCount])) * (1 - l_nMultiplier));
+                            // Reads the result of the row visited before this one in the same
+                            // column, which is why l_objRows must be in calculation order.
+                            l_objRows[l_nDataPointCount][l_nMovAvgCount] = (l_nMultipliedDataPoint + (Convert.ToDouble(l_objRows[l_nDataPointCount - 1][l_nMovAvgCount])) * (1 - l_nMultiplier));
                         }
                     }
                     l_nMovAvgCount++;
@@ -337,6 +390,8 @@
                         break;
                 }
                 m_objDataQueue.Enqueue(m_nDataVal);
+                // Wakes calculate if it is waiting for a value.
+                Monitor.Pulse(m_objLock);
             }
         }
 
